A single-credential revalidation event always ends with the log line "Successfully updated single credential in cache and triggered push to controllers", even when nothing was updated. This happens when the credential cannot be resolved, cannot be rebuilt, or an error occurs. In the rebuild and error cases the new revalidation date never reaches the controllers, and no one can tell from the log.

The handler should know whether the refresh worked. It should report success only when it did. When a credential is known but its refresh fails, the handler should fall back to reloading the whole credential cache, so the revalidation is not lost.

Today `OnSingleCredentialRevalidation` awaits `UpdateSingleCredentialInCache` and then unconditionally logs that the credential was updated and a push was triggered. `UpdateSingleCredentialInCache` returns a plain `Task` and swallows everything, as its own summary promises: "every failure is logged and swallowed, so callers never see an exception from here". It can give up in several ways, and in each case it logs and returns or falls into its catch:

- a `CryptoCredentialId` that `_credentialService.GetCredentialByCryptoCredentialId` cannot resolve;
- a `credentialId` that is still 0;
- `_cardService.BuildCardUpdates` returning null;
- any exception.

None of these outcomes reaches the caller. The handler cannot tell a real update from a silent failure.

Two concrete inputs show the problem. First, suppose the event carries CredentialId 42 and `BuildCardUpdates` returns null for it. The method logs the warning "Failed to rebuild credential 42 for cache update" and returns. The handler then logs "Successfully updated single credential in cache and triggered push to controllers". The cache is untouched, so no controller gets the new revalidation date.

Second, suppose the event carries CredentialId 0 and a crypto id of bytes 0x0A, 0xFF that the service does not know. The method logs "Could not find credential by CryptoCredentialId: 0A-FF", and the handler again claims success.

I want the method to report its outcome. The handler can then act on it. I see three meaningfully different outcomes, so a bool is not enough:

- The card update was rebuilt and stored.
- There was nothing to refresh: the crypto id resolved to no credential, or no usable id was given at all.
- The credential was identified, but rebuilding or storing it failed. This covers a null from `BuildCardUpdates` or an exception anywhere in the try block.

A nullable bool could encode these, but it reads poorly at the call site. I will add a small private nested enum with `Updated`, `NotFound` and `Failed`, and change the method to return `Task<SingleCredentialUpdateResult>`. The method is private, so no other code depends on its signature. The derived test manager cannot call it either, so nothing outside this class has to change.

The fallback for `Failed` already exists in this class. `OnStaleCredentialsDetected` reloads everything with `_userCredentialInfoCacheManager.InitializeAsync()`. Its own log text says this marks all credentials as changed and forces an update to all controllers. Reloading the whole cache is heavier than one rebuild, but it is the one path the class already trusts to bring controllers up to date. Failure here should be rare.

I deliberately do not copy the `RevalidationDateCache.InvalidateCache()` call from the stale handler. That call is there because revalidation settings changed. A single credential's revalidation does not imply that, so invalidating the date cache would be unrelated work.

I considered calling the stale handler directly, or pulling its body into a shared helper. The stale handler is an async void event handler with its own logging, and a shared helper would have to carry a flag for the invalidation step. The fallback is a single await plus log lines, so writing it inline in the switch keeps both handlers readable.

The `NotFound` case must not trigger a reload. If the service cannot find a credential for the given crypto id, reloading the cache will almost certainly not find it either. If neither id was usable, there is nothing to reload for. For this case the handler just logs at information level that no credential was refreshed and the cache was left unchanged. This replaces the misleading success message.

Exceptions now land in `Failed`. That includes an exception thrown by the crypto-id lookup itself, which the catch in `UpdateSingleCredentialInCache` handles. For a lookup that failed because of a transient error, a full reload is a reasonable retry.

The fallback reload itself can throw. It runs inside the handler's existing try, so the existing catch logs "Error handling single credential revalidation event" with the exception. Nothing escapes the async void handler, and that stays as it is.

`UpdateSingleCredentialInCache` keeps its current log messages on every path. It gains a return value after each of them:

- `NotFound` after the two early-exit warnings;
- `Updated` after the "Updated credential ... in cache with new revalidation date" information entry;
- `Failed` after the "Failed to rebuild credential" warning;
- `Failed` at the end of the catch block.

The method stays `async` even though its body awaits nothing, exactly as it was. Its summary comment must change: it still never throws, but it now reports what happened through its result, and the comment should say so. The handler's summary should also mention the fallback, because a full reload is a behaviour an operator could notice in traffic to the controllers.

With the new lines, the two examples come out differently. For CredentialId 42 with a null rebuild, the method returns `Failed`. The handler logs a warning that the single refresh failed for CredentialId 42 and reloads the whole cache. It then logs that the reload succeeded.

For CredentialId 0 with the unknown crypto id 0A-FF, the method returns `NotFound` after its existing warning. The handler logs that there was no credential to refresh for CredentialId 0, and nothing is reloaded.

For a normal event, `BuildCardUpdates` returns an update, the method returns `Updated`, and the handler logs the same success line as today. The successful path therefore looks unchanged in the log.

Tests should pin down four cases:

- A resolvable credential produces exactly one `UpdateSingleCredentialInCache` call on the cache manager, with `HasChanges` set, and no `InitializeAsync`.
- A null rebuild or a throwing card service produces one `InitializeAsync` call.
- An unknown crypto id, or CredentialId 0 with no crypto id, produces neither.
- An `InitializeAsync` that throws during the fallback is caught and logged as an error, not propagated.

@@ -97,7 +97,9 @@
 
         /// <summary>
         /// Works like the stale-credentials handler, but refreshes one credential instead of
-        /// reloading the whole cache.
+        /// reloading the whole cache. When the credential is known but its refresh fails, the
+        /// whole credential cache is reloaded instead so the new revalidation date still reaches
+        /// the controllers. When there is no credential to refresh, nothing is reloaded.
         /// </summary>
         private async void OnSingleCredentialRevalidation(object? sender, SingleCredentialRevalidationEventArgs e)
         {
@@ -106,22 +108,50 @@
                 this.Log(new LogEntry(LoggingEventType.Information, $"Handling single credential revalidation event for CredentialId: {e.CredentialId} from door {e.DoorName} (ID: {e.DoorId})"));
 
                 // Update the single credential in cache and get its new revalidation date
-                await UpdateSingleCredentialInCache(e.CredentialId, e.CryptoCredentialId);
-
-                this.Log(new LogEntry(LoggingEventType.Information, "Successfully updated single credential in cache and triggered push to controllers"));
+                var result = await UpdateSingleCredentialInCache(e.CredentialId, e.CryptoCredentialId);
+
+                switch (result)
+                {
+                    case SingleCredentialUpdateResult.Updated:
+                        this.Log(new LogEntry(LoggingEventType.Information, "Successfully updated single credential in cache and triggered push to controllers"));
+                        break;
+
+                    case SingleCredentialUpdateResult.Failed:
+                        // The single refresh failed, so reload the whole cache as the
+                        // stale-credentials handler does; this pushes all credentials again.
+                        this.Log(new LogEntry(LoggingEventType.Warning, $"Single credential refresh failed for CredentialId: {e.CredentialId}, reloading the whole credential cache instead"));
+                        await _userCredentialInfoCacheManager.InitializeAsync();
+                        this.Log(new LogEntry(LoggingEventType.Information, "Successfully reloaded credential cache after failed single credential refresh"));
+                        break;
+
+                    default:
+                        this.Log(new LogEntry(LoggingEventType.Information, $"No credential to refresh for CredentialId: {e.CredentialId}, cache left unchanged"));
+                        break;
+                }
             }
             catch (Exception ex)
             {
                 this.Log(new LogEntry(LoggingEventType.Error, $"Error handling single credential revalidation event: {ex.Message}", ex));
             }
+        }
+
+        /// <summary>
+        /// Outcome of a single credential refresh: the cache was updated, there was no credential
+        /// to refresh, or the credential was identified but could not be rebuilt or stored.
+        /// </summary>
+        private enum SingleCredentialUpdateResult
+        {
+            Updated,
+            NotFound,
+            Failed
         }
 
         /// <summary>
         /// Resolves which credential to refresh, rebuilds its card update and writes it to the
         /// credential cache; every failure is logged and swallowed, so callers never see an
-        /// exception from here.
-        /// </summary>
-        private async Task UpdateSingleCredentialInCache(int credentialId, byte[]? cryptoCredentialId)
+        /// exception from here. What happened is reported through the returned result instead.
+        /// </summary>
+        private async Task<SingleCredentialUpdateResult> UpdateSingleCredentialInCache(int credentialId, byte[]? cryptoCredentialId)
         {
             try
             {
@@ -134,7 +164,7 @@
                         // BitConverter.ToString writes the bytes as hyphen-separated hex pairs,
                         // e.g. {0x0A, 0xFF} becomes "0A-FF".
                         this.Log(new LogEntry(LoggingEventType.Warning, $"Could not find credential by CryptoCredentialId: {BitConverter.ToString(cryptoCredentialId)}"));
-                        return;
+                        return SingleCredentialUpdateResult.NotFound;
                     }
                     credentialId = credential.CredentialId;
                 }
@@ -142,7 +172,7 @@
                 if (credentialId == 0)
                 {
                     this.Log(new LogEntry(LoggingEventType.Warning, "No valid credentialId provided for cache update"));
-                    return;
+                    return SingleCredentialUpdateResult.NotFound;
                 }
 
                 // Get the updated CardUpdates object with new revalidation date
@@ -158,15 +188,18 @@
                     _userCredentialInfoCacheManager.UpdateSingleCredentialInCache(newCardUpdate);
 
                     this.Log(new LogEntry(LoggingEventType.Information, $"Updated credential {credentialId} in cache with new revalidation date: {newCardUpdate.RevalidationDate:yyyy-MM-dd HH:mm:ss}"));
+                    return SingleCredentialUpdateResult.Updated;
                 }
                 else
                 {
                     this.Log(new LogEntry(LoggingEventType.Warning, $"Failed to rebuild credential {credentialId} for cache update"));
+                    return SingleCredentialUpdateResult.Failed;
                 }
             }
             catch (Exception ex)
             {
                 this.Log(new LogEntry(LoggingEventType.Error, $"Error updating single credential in cache: {ex.Message}", ex));
+                return SingleCredentialUpdateResult.Failed;
             }
         }
 
